The two image boxes of the BLE module dialog accept typed and pasted paths, but a path that arrives with wrapping is handed on literally. Explorer's "Copy as path" puts quotes around it, text copied elsewhere brings stray spaces, and some Windows property pages add an invisible direction mark in front. The box looks right or nearly so, yet the text names no file. All three actions should receive the path the user means, and the box should show that same path, corrected once the user leaves it or starts an action. A box holding only blanks should count as empty.

The three action handlers all do the same thing with the image boxes: they take tbImage1.Text and tbImage2.Text and pass them straight to BLETools.ProgramBLEModule. The header comment says so outright, that both paths go over exactly as they stand in the text boxes. That is fine for a path typed cleanly, but the boxes are ordinary editable text boxes, so whatever a user pastes is also what the tool gets.

The commonest case is a quoted path. Explorer's "Copy as path" produces "C:\fw\ble.gbl" with the quotes included, and the quotes are not part of the file name. Today the tool receives all 15 characters, and since Windows file names cannot contain a quote, that string can never name the image. What the tool then does with it is its own affair, but it cannot find the file the user pointed at.

The nastier case is invisible. Paths copied from some Windows property pages start with U+202A, a left-to-right embedding mark. The box shows C:\fw\ble.gbl and nothing looks wrong, yet the string is 14 characters long instead of 13. The user can stare at that box for a long time, because the defect has no glyph. Plain string.Trim does not help either, since it removes white space and U+202A belongs to the Unicode format category.

Third, a box with a few blanks in it looks empty but is not. The comment in btReadVersion_Click notes that an empty box goes through as an empty string, so the empty string is an expected value for "no image". Three spaces go through as three spaces, which is probably treated as a file name. Such a box should mean the same as an empty one.

The cause is shared, so the remedy should be too: one place that turns the content of a box into the path it means. CleanImagePath does that on a plain string, and TakeImagePath applies it to a box. Each handler fetches both paths through TakeImagePath and passes the results with the same mode, form and Log as before. The order of the two images stays, first box first.

I consider cleaning only in the Leave event of the boxes, which would keep the handlers as they are. That is not enough: a click can be raised without the focus ever leaving the box, for example through PerformClick. The other way round, cleaning only in the handlers would be correct, but the user would see the corrected path only after pressing a button that may already be programming the module. So I do both, with the handlers as the guarantee and Leave as the early, visible correction.

TakeImagePath also writes the cleaned path back into the box. I want the text on screen and the text handed over to be the same thing, especially before Force Program. It assigns only when the strings differ, so a clean path is not touched and its caret stays put. The comparison is the ordinary string inequality, which is ordinal, and that matters here because a culture-aware comparison may ignore U+202A and regard both strings as equal.

For the trimming itself I treat a character as wrapping if it is white space or in the Format category. That covers the embedding mark, the other direction marks, the zero-width space and the byte order mark without a hand-kept list. Only the two ends are trimmed. Spaces inside a path are legitimate, as in a folder called Program Files, and anything odd in the middle is not something I want to guess about.

Quotes need a little more care. I remove them only when the text starts with one and the next quote is the very last character, so exactly one pair encloses everything. With "C:\fw\ble.gbl" the next quote after the first sits at index 14, which is Length - 1, and Substring(1, 13) yields the bare path. Trimming runs once more afterwards, because the mark or a space can sit inside the quotes as well as outside.

That condition deliberately leaves two quoted paths in one box alone. For "C:\fw\a.gbl" "C:\fw\b.gbl" the second quote is at index 12 while the last index is 26, so nothing is unwrapped. Stripping just the outer pair would leave a mangled string that resembles neither path. A lone quote at one end is also kept, as it suggests an incomplete paste, and the user should see it rather than have it disappear.

The small inputs come out sensibly. An empty box gives an empty string, because both trimming loops stop at once and Substring(0, 0) is valid. Three spaces now give an empty string as well, where they reach the tool as three spaces today. A pair of quotes with nothing between them has length 2 and becomes empty, and a single quote has length 1, fails the length check and stays as it is.

A theoretical loss is a file whose real name ends in an invisible format character, chosen through All Files: its path would be shortened. An image name normally ends in its extension, so I accept that in exchange for a rule that is the same for every path. I do not check whether the file exists, nor make relative paths absolute. Neither belongs to unwrapping a pasted path, and whether an image is usable is probably the tool's question to answer.

The form is created with a parameterless constructor by the start window and by the tests, and nothing here touches how it is constructed. The new methods are private, and both boxes share one Leave handler attached beside their other settings. The header comment has to change, since it promises the paths exactly as they stand, and the remark in btReadVersion_Click should mention that a box of blanks counts as empty too.

A test should pin down the box content after a Leave or an action for the quoted path, the path led by U+202A and the box of blanks, expecting the bare 13-character path twice and then an empty string. It should also hold a path with inner spaces and the two-paths case unchanged. One case should raise the click without moving the focus first, because that is where a solution resting on Leave alone would slip through.

@@ -2,10 +2,13 @@
  * Dialog tool for the BLE module of the TWN4: the user names one firmware image per module family,
  * then reads the module's version, checks and programs it, or forces programming. The three action
  * buttons differ only in the mode they pass to BLETools.ProgramBLEModule; each also hands over
- * this form, its Log and both image paths exactly as they stand in the text boxes. Apart from
- * those two text boxes the form keeps no state between clicks.
+ * this form, its Log and both image paths. A path typed or pasted into a text box is freed from
+ * enclosing quotes, blanks and invisible marks first, and the text box is updated to match, so
+ * the path handed over is always the one on display. Apart from those two text boxes the form
+ * keeps no state between clicks.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dallatix.AppBlaster
@@ -34,6 +37,75 @@
             }
         }
 
+        /// <summary>
+        /// True for characters which may surround a pasted path without being part of it: white
+        /// space and Unicode format characters. The latter include the direction mark U+202A,
+        /// which some Windows property pages put in front of a copied path and which
+        /// string.Trim() does not remove.
+        /// </summary>
+        private static bool IsPathPadding(char Character)
+        {
+            return char.IsWhiteSpace(Character) || (char.GetUnicodeCategory(Character) == UnicodeCategory.Format);
+        }
+
+        /// <summary>
+        /// Removes padding from both ends only. Spaces within a path are left alone.
+        /// </summary>
+        private static string TrimPathPadding(string Value)
+        {
+            int Start = 0;
+            int End = Value.Length;
+            while ((Start < End) && IsPathPadding(Value[Start]))
+            {
+                Start++;
+            }
+            while ((End > Start) && IsPathPadding(Value[End - 1]))
+            {
+                End--;
+            }
+            return Value.Substring(Start, End - Start);
+        }
+
+        /// <summary>
+        /// Returns the path meant by the content of an image box. Quotes are removed only if a
+        /// single pair encloses the whole text, as Explorer's "Copy as path" produces it. Any
+        /// other use of quotes, such as two quoted paths in a row, is kept for the user to see.
+        /// </summary>
+        private static string CleanImagePath(string Value)
+        {
+            string ImagePath = TrimPathPadding(Value);
+            if ((ImagePath.Length >= 2) && (ImagePath[0] == '"') && (ImagePath.IndexOf('"', 1) == ImagePath.Length - 1))
+            {
+                // Padding may sit inside the quotes as well
+                ImagePath = TrimPathPadding(ImagePath.Substring(1, ImagePath.Length - 2));
+            }
+            return ImagePath;
+        }
+
+        /// <summary>
+        /// Returns the cleaned path of tbImage and shows it there, so that the box never displays
+        /// anything else than what is handed over. A path which is clean already is not assigned
+        /// again, which keeps the caret where it is.
+        /// </summary>
+        private static string TakeImagePath(TextBox tbImage)
+        {
+            string ImagePath = CleanImagePath(tbImage.Text);
+            if (tbImage.Text != ImagePath)
+            {
+                tbImage.Text = ImagePath;
+            }
+            return ImagePath;
+        }
+
+        /// <summary>
+        /// Shared by both image boxes: shows the cleaned path before any action is started. The
+        /// actions clean the paths themselves, as a click does not always move the focus.
+        /// </summary>
+        private void tbImage_Leave(object sender, System.EventArgs e)
+        {
+            TakeImagePath((TextBox)sender);
+        }
+
         private void btSelectImage1_Click(object sender, System.EventArgs e)
         {
             SelectImage(tbImage1, "BGM1XX");
@@ -47,18 +119,24 @@
         private void btReadVersion_Click(object sender, System.EventArgs e)
         {
             // Both paths are passed even when only reading the version, and an empty box goes
-            // through as an empty string.
-            BLETools.ProgramBLEModule(this, Log, BLETools.BLEProgramMode.READVERSION, tbImage1.Text, tbImage2.Text);
+            // through as an empty string. So does a box which holds nothing but blanks.
+            string ImagePath1 = TakeImagePath(tbImage1);
+            string ImagePath2 = TakeImagePath(tbImage2);
+            BLETools.ProgramBLEModule(this, Log, BLETools.BLEProgramMode.READVERSION, ImagePath1, ImagePath2);
         }
 
         private void btCheckProgram_Click(object sender, System.EventArgs e)
         {
-            BLETools.ProgramBLEModule(this, Log, BLETools.BLEProgramMode.CHECKPROGRAM, tbImage1.Text, tbImage2.Text);
+            string ImagePath1 = TakeImagePath(tbImage1);
+            string ImagePath2 = TakeImagePath(tbImage2);
+            BLETools.ProgramBLEModule(this, Log, BLETools.BLEProgramMode.CHECKPROGRAM, ImagePath1, ImagePath2);
         }
 
         private void btForceProgram_Click(object sender, System.EventArgs e)
         {
-            BLETools.ProgramBLEModule(this, Log, BLETools.BLEProgramMode.FORCEPROGRAM, tbImage1.Text, tbImage2.Text);
+            string ImagePath1 = TakeImagePath(tbImage1);
+            string ImagePath2 = TakeImagePath(tbImage2);
+            BLETools.ProgramBLEModule(this, Log, BLETools.BLEProgramMode.FORCEPROGRAM, ImagePath1, ImagePath2);
         }
 
         private void InitializeComponent()
@@ -105,6 +183,7 @@
             this.tbImage1.Name = "tbImage1";
             this.tbImage1.Size = new System.Drawing.Size(250, 20);
             this.tbImage1.TabIndex = 1;
+            this.tbImage1.Leave += new System.EventHandler(this.tbImage_Leave);
             // 
             // btSelectImage1
             // 
@@ -134,6 +213,7 @@
             this.tbImage2.Name = "tbImage2";
             this.tbImage2.Size = new System.Drawing.Size(250, 20);
             this.tbImage2.TabIndex = 4;
+            this.tbImage2.Leave += new System.EventHandler(this.tbImage_Leave);
             // 
             // btSelectImage2
             //
